Building a report walks the full merged device list again for every single total it shows, so the cost of large scans is multiplied for no benefit. Working out the totals should take one walk over the devices, with every reported number unchanged.

The constructor merges the three groups into the `_allItems` array and then derives nine numbers from it, each with its own LINQ query. `FoundDevices` enumerates the whole array through an identity select just to count it, although an array already knows its length. The four family totals and the four status totals each add another complete enumeration, with a delegate call per device. That makes nine walks over the same data, and the report service goes through this constructor when it creates a report.

I take `FoundDevices` from `_allItems.Length` and fill the other eight totals in a single `foreach`. The properties have no setters, but a constructor may still assign them, so incrementing them there is legal and needs no extra locals. Grouping by family and by status with a lookup would read more tersely, but it hashes every device twice and allocates groups only to count them. Plain comparisons avoid that. I leave the `Union` and `DistinctBy` merge alone: whether `Union` could give way to a cheaper concatenation depends on how the detail objects define equality, which would have to be checked first.

Family and status are independent, so the loop needs two separate if chains; joining them would lose the status of any device whose family matched. Within a chain the tested values are presumably distinct enum members, so stopping at the first match is safe. I test Windows and `Succeded` first, as they are probably the most common. A device with any other family or status must still raise no total there, so neither chain gets a closing else, and the existing comment about the family sums stays true.

Take three devices: Windows and `Succeded`, Windows and `Failed`, `Unknown` and `Skipped`. Both versions give `FoundDevices` 3, `WindowsEndpoints` 2, `OthersDevices` 1, and one each for successful, failed and skipped, with the rest at 0. Today that takes 27 element visits; with the loop it takes 3. An empty merge gives all zeros either way. A test should pin this mix, plus a device whose status is none of the four, which counts in `FoundDevices` and its family but in no status total.

@@ -121,29 +121,22 @@
             // TargetUid, FoundDevices is 3, while the two groups' own FoundDevices sum to 4.
             _allItems = (DeploymentByDomain.Details.Union(DeploymentByIPRange.Details).
                 Union(DeploymentByWorkgroup.Details)).DistinctBy(i => i.TargetUid).ToArray();
-            FoundDevices = (from i in _allItems select i).Count();
+            FoundDevices = _allItems.Length;
 
             // Each family total counts only its exact SystemFamilyKind, so the totals sum to
             // FoundDevices only when every entry has one of the four tested families.
-            WindowsEndpoints = (from i in _allItems where i.SystemFamilyKind == SystemFamilyKind.Windows select i).Count();
-            OthersDevices = (from i in _allItems
-                where i.SystemFamilyKind == SystemFamilyKind.Unknown
-                select i).Count();
-            MacEndpoints = (from i in _allItems where i.SystemFamilyKind == SystemFamilyKind.Mac select i).Count();
-            LinuxEndpoints = (from i in _allItems where i.SystemFamilyKind == SystemFamilyKind.Linux select i).Count();
+            foreach (var item in _allItems)
+            {
+                if (item.SystemFamilyKind == SystemFamilyKind.Windows) WindowsEndpoints++;
+                else if (item.SystemFamilyKind == SystemFamilyKind.Mac) MacEndpoints++;
+                else if (item.SystemFamilyKind == SystemFamilyKind.Linux) LinuxEndpoints++;
+                else if (item.SystemFamilyKind == SystemFamilyKind.Unknown) OthersDevices++;
 
-            SkippedDeployments = (from d in _allItems
-                                    where d.DeploymentStatus == DeploymentStatus.Skipped
-                                    select d).Count();
-            StoppedDeployments = (from d in _allItems
-                where d.DeploymentStatus == DeploymentStatus.Stopped
-                select d).Count();
-            FailedDeployments = (from d in _allItems
-                where d.DeploymentStatus == DeploymentStatus.Failed
-                select d).Count();
-            SuccessfulDeployments = (from d in _allItems
-                where d.DeploymentStatus == DeploymentStatus.Succeded
-                select d).Count();
+                if (item.DeploymentStatus == DeploymentStatus.Succeded) SuccessfulDeployments++;
+                else if (item.DeploymentStatus == DeploymentStatus.Failed) FailedDeployments++;
+                else if (item.DeploymentStatus == DeploymentStatus.Skipped) SkippedDeployments++;
+                else if (item.DeploymentStatus == DeploymentStatus.Stopped) StoppedDeployments++;
+            }
         }
     }
 }
